A simulation cannot be reset once it has been stopped. Reset fails with a null reference error after Stop, and also before the first Start. The user interface also cannot ask whether a simulation is running or learn when that changes, so it has to keep its own guess.

Reset should work on a stopped simulation and do nothing when there is nothing to reset. Code using the controller should be able to query the running state and be notified when it changes. Disposing must put the layout's original clock back even if stopping fails.

The root of the problem is that one field, _engine, carries two meanings. It is the engine that Stop must shut down, and it is also the only handle through which the layout can be reset. Stop sets it to null as its last step, which is right for the first meaning and wrong for the second. Reset then dereferences it without any check, so it only works between Start and Stop.

A concrete sequence shows it. With the present lines, Start followed by Stop() leaves _engine null, and a following Reset() throws a NullReferenceException. Reset() on a controller that was never started fails the same way. The first case is the more annoying one, because stopping a simulation, looking at the result and then clearing it is an ordinary thing to do. Today the caller has to decide on the reset at the moment of stopping, by passing withReset as true.

That withReset path also tells me the fix is sound. Stop already calls _engine.Stop() and then _engine.Reset(false) on the same instance, so resetting an engine that has been stopped is something this class relies on now. I don't need to build a throwaway engine just to reset the layout, and I don't need new assumptions about FollowUpChainsOnlyEngine. I only need to hold on to the stopped instance a little longer.

I keep the stopped engine in a second field, _stoppedEngine, instead of leaving it in _engine and testing a flag. Stop's condition, _engine != null, then keeps its exact meaning, and a second Stop() still does nothing. Reset picks _engine if there is one and falls back to _stoppedEngine. After Start, Stop(), Reset(), the fallback finds the stopped engine and calls Reset(false) on it. On a fresh controller both fields are null and Reset() returns quietly, which is reasonable because no simulation has touched the layout through this controller.

The running state needs its own flag, since a non-null _engine is not quite the same thing. In Start the field is assigned before _engine.Start() runs, so if that call throws, _engine points at an engine that never got going. I want that failed engine to stay in _engine, because a later Stop or Dispose then still shuts it down as it does now. But reporting it as running would be wrong. So _isRunning becomes true only after _engine.Start() returns, and Stop clears it when it retires the engine.

For the interface I add an IsRunning property and a plain RunningChanged event. A property alone would push callers into polling, and an event alone gives a late subscriber no way to learn the current state. I considered passing the new state in the event arguments, but reading IsRunning from the sender is enough and avoids another type. The members sit on the base class only. Extending ISimulationController would force a wider change, and code holding just the interface can be dealt with separately if it needs this.

Locking deserves care. Both Start and Stop hold _lockObject while they call into the engine, and stopping probably waits for work in progress. If IsRunning took the same lock, an engine callback that merely asks for the state could block against a Stop that is waiting for that callback. A volatile bool avoids this and is sufficient for a single independent value. The event is raised after the lock is released for the same reason: a handler can call back into the controller, or hand work to another thread that does, without running into a lock the raising thread still holds.

The consequences for notifications are simple. Stop remembers whether the simulation was running before it shuts the engine down and raises the event only in that case, so stopping an idle controller, or cleaning up after a failed start, is silent. Start on a running controller calls Stop() first, so subscribers see two notifications, one with IsRunning false and one with it true. I think that is honest, because the old engine really is stopped before the new one exists. With several threads involved, a handler may read a state newer than the one that triggered it, which is harmless for enabling buttons.

The subclasses mostly get this for free. SingleStepSimulationController overrides Stop and passes withReset on to base.Stop, and the real-time and slow-motion controllers call base.Start(startTime), so their transitions go through the base code. FastMotionSimulationController overrides Start as well, and it still has to be checked whether that override reaches the base implementation. If it does not, IsRunning stays false for it, and the override would need follow-up work.

Dispose needs attention because of the event. It calls Stop() and then restores the clock, so an exception from Stop skips the second step and leaves the simulation clock installed in the layout. That gap exists already for a failing engine, and a throwing RunningChanged handler would make it easier to hit. I put the restoration in a finally block. The exception still reaches the caller, but the layout gets _oldDateTimeProvider back either way. The same block drops _stoppedEngine, so a disposed controller does not keep an old engine alive and a late Reset() after a clean disposal has nothing to act on.

Some behaviour I leave alone on purpose. Reset on a running simulation still calls Reset(false) on the live engine without stopping it. Stop(true) on an already stopped controller still does nothing, since Reset() now covers that need explicitly. A new Start clears _stoppedEngine once the fresh engine is constructed, so at most one engine is of interest to Reset at a time. If the constructor itself throws, the previous stopped engine is still available for a reset.

Tests should pin the sequences down. Start, Stop(), Reset() must not throw and must reset the layout, and Reset() on a new controller must be a no-op. IsRunning should read false, true, false across construction, Start and Stop(), with exactly one notification per transition, two for a restart, and none for a repeated Stop(). One more test should subscribe a handler that throws when the simulation stops, dispose a running controller, and check that the layout's Context.DateTimeProvider is the original instance even though the exception propagates.

@@ -2,7 +2,9 @@
  * Base class for the simulation modes. Subclasses install a clock with UseClock and an engine
  * controller with UseController in their constructors, a caller registers one engine callback, and
  * Start builds a fresh FollowUpChainsOnlyEngine from these. The engine and the callback are
- * accessed under a single lock. Dispose stops the engine and puts back the layout's original
+ * accessed under a single lock. A stopped engine is kept until the next Start or Dispose, so that
+ * Reset still works after Stop. IsRunning and RunningChanged tell the user interface whether a
+ * simulation is active. Dispose stops the engine and puts back the layout's original
  * clock.
  */
 namespace Dravevio.LogicController.Gui.Simulation
@@ -19,6 +21,11 @@
         private readonly IDateTimeProvider _oldDateTimeProvider;
         private IEngineCallback _callback;
         private FollowUpChainsOnlyEngine _engine;
+        // The engine most recently retired by Stop. Only Reset still uses it.
+        private FollowUpChainsOnlyEngine _stoppedEngine;
+        // Volatile instead of locked, so that an engine callback can read the state while Stop
+        // holds the lock.
+        private volatile bool _isRunning;
 
         protected SimulationController(Layout layout)
         {
@@ -67,31 +74,45 @@
             lock(_lockObject)
             {
                 _engine = new FollowUpChainsOnlyEngine(_layout, _controller, null, null, 0, _callback);
+                _stoppedEngine = null;
                 _engine.Start();
+                // If the engine fails to start, this stays false, but _engine is already set and
+                // the next Stop still shuts it down.
+                _isRunning = true;
             }
+            OnRunningChanged();
         }
 
         public virtual void Stop(bool withReset = false)
         {
+            var wasRunning = false;
             lock(_lockObject)
             {
                 if(_engine != null)
                 {
+                    wasRunning = _isRunning;
                     _engine.Stop();
                     If.Has(withReset, () =>
                     {
                         _engine.Reset(false);
                     });
+                    _stoppedEngine = _engine;
                     _engine = null;
+                    _isRunning = false;
                 }
             }
+            // Stopping an idle controller or a failed start is not a change of state.
+            if(wasRunning) OnRunningChanged();
         }
 
         public virtual void Reset()
         {
             lock(_lockObject)
             {
-                _engine.Reset(false);
+                // After Stop the retired engine is reset, just as Stop itself does on request.
+                // Without any engine no simulation has run and there is nothing to reset.
+                var engine = _engine ?? _stoppedEngine;
+                if(engine != null) engine.Reset(false);
             }
         }
 
@@ -100,6 +121,23 @@
         public virtual void TriggerNext()
         { }
 
+        // Raised on the thread that called Start or Stop, each time IsRunning has changed. A
+        // restart raises it twice, because the previous engine is stopped first.
+        public event EventHandler RunningChanged;
+
+        // True from a successful Start until the next Stop.
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        // Must be called without holding the lock, so that handlers can safely use this controller.
+        protected virtual void OnRunningChanged()
+        {
+            var handler = RunningChanged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
         public IDateTimeProvider Clock
         {
             get { return _layout.Context.DateTimeProvider; }
@@ -107,8 +145,20 @@
 
         public void Dispose()
         {
-            Stop();
-            _layout.Context.DateTimeProvider = _oldDateTimeProvider;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                // The layout outlives the simulation, so it gets its clock back even if the engine
+                // or a RunningChanged handler throws.
+                _layout.Context.DateTimeProvider = _oldDateTimeProvider;
+                lock(_lockObject)
+                {
+                    _stoppedEngine = null;
+                }
+            }
         }
     }
 }
